Loading the history pictures in the drawing panel creates an item for every saved picture whose file still exists, all in one go. The longer the history grows, the more work that is and the longer the list a user has to scroll. Let a scene author set how many pictures appear at a time and assign a button on the panel that brings in the next batch. The button should show only while there is something left to bring in, and missing files must not use up a batch. Each fresh load starts over. Scenes that configure nothing must behave as today.

LoadPicData asks the sqlite helper for the picture records, which land in datalist, and then walks the whole list. For each record whose source_path exists on disk it calls GeneratePictureItem on the view. Nothing in that walk bounds the number of items, so the cost of a load is set entirely by how many pictures the user has ever accumulated.

From the rest of the program I know that the view calls LoadPicData with its content transform and item template, and that its own item creation goes through this manager's GeneratePictureItem. The call probably sits in the view's enable hook, which would mean the full list is rebuilt each time the panel opens. That still has to be checked, but the need does not depend on it: a single load is already unbounded.

The simplest answer would be a hard cap on the number of items. I don't want that, because older pictures would become unreachable, and the order of the query result is not something I can vouch for here, so I couldn't even say which pictures a cap would drop. Handing the list out in batches keeps every picture reachable and keeps the order the query gives.

So I keep the records that have not been handled yet in a queue, _pendingPictures, and let one private method, GenerateNextPictures, take from its front. LoadPicData fills the queue and calls the method once; the button calls the same method for each later batch. The first batch and the later ones then follow one set of rules. A queue suits this better than a list with an index, since what remains is simply what is still in it.

Two inspector fields configure it, in the same SerializeField style as the view and capture references. _historyPageSize defaults to 0, and zero or less means no batching. _loadMoreButton is optional. Batching applies only when the size is positive and the button is assigned: a size without a button would leave the later pictures with no way to appear, so in that case everything is generated at once.

Take five records A, B, C, D and E, where the files of B and E are gone. Today a load generates A, C and D together. With the defaults the loop runs until the queue is empty and generates A, C and D in the same order, with the same existence check before each one, so a scene that configures nothing sees no difference.

With a page size of 2 and a button, the first load takes A, passes over B, takes C and stops, because only generated pictures raise the counter. D and E wait, D exists, and the button is shown. A click generates D, passes over E, empties the queue and hides the button. Had missing files counted, the first batch would have held only A, which would look arbitrary to the user.

The tail needs some care. With a page size of 3 the first load generates A, C and D and leaves only E, whose file is missing. Showing the button merely because the queue is not empty would offer a click that does nothing. After each batch I therefore drop records with missing files from the front, and only then decide on visibility. In this example E is dropped and the button stays hidden. The file can still disappear between that look and the click, so the existence check in the loop stays; the worst outcome is one short batch.

LoadPicData clears the queue before filling it. Without that, a load that follows a half-read history would put the old leftovers ahead of the new records, and pictures would show up twice. I don't clear the queue when the panel is disabled: if some caller loads the history only once, the remaining batches should survive a close and reopen, and a fresh load clears it anyway.

Awake is the place to wire the button, since it runs once and before OnEnable, so the listener is never registered twice. I do it ahead of _drawView.init, so the button is ready even if something reached from there loads pictures. The button is also hidden at that point, because its state in the scene says nothing about whether pictures are waiting. Showing and hiding go through GameObjectExpansion, as is already done for game objects in this class.

One layout matter belongs in the comment on the field. The view puts generated items under its content transform, so a button placed there would end up in front of later batches, and it would probably be destroyed if the view clears that container. The author should place it elsewhere on the panel. If it is destroyed all the same, Unity's null comparison makes GenerateNextPictures treat it as unassigned, and the next load generates everything. The signature of LoadPicData stays as it is, so the view's call compiles and gets what it gets today.

A test should pin down the default first: size 0 and no button give every existing file once, in query order. Then come the A to E case with size 2, checking the items and the button after the load and after one click, and the size 3 case, where the button must stay hidden. A positive size without a button must give all three pictures. A second load after a partial first one must begin at A again, with no repeated entry from the earlier queue.

@@ -6,6 +6,8 @@
  * showing the panel. SavePicture captures the images, then its callback turns the text objects
  * into JSON with GetTextObjJson, stores the result on the selected item and hides the panel.
  * ParseTextObjJson reads that same JSON format back into DrawTextData entries.
+ * LoadPicData fills the view's history list, either all at once or, when a page size and a button
+ * are set in the inspector, one page at a time with the button bringing in the next page.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -20,6 +22,16 @@
     [SerializeField] private DrawView _drawView;
     [SerializeField] private PictureEditCapture _pictureEditCapture;
 
+    // How many history pictures are generated at a time. Zero or less generates all of them at once.
+    [SerializeField] private int _historyPageSize = 0;
+
+    // Optional button that generates the next page of history pictures. Without it the page size is
+    // ignored. It should sit outside the content parent that holds the generated picture items.
+    [SerializeField] private Button _loadMoreButton;
+
+    // History records that have not been handled yet, in the order the query returned them.
+    private readonly Queue<DB_UserDataPicture> _pendingPictures = new Queue<DB_UserDataPicture>();
+
     /// <summary>
     /// These hooks let other components run code inside this component's OnEnable, OnDisable and
     /// Update, and each one is called only when it is not null.
@@ -38,6 +50,13 @@
 
     void Awake()
     {
+        if (_loadMoreButton != null)
+        {
+            // The button stays hidden until a load leaves pictures waiting.
+            _loadMoreButton.onClick.AddListener(GenerateNextPictures);
+            GameObjectExpansion.Hide(_loadMoreButton.gameObject);
+        }
+
         // Awake runs before OnEnable, so the view already has this manager before the enable hook
         // first fires.
         _drawView.init(this);
@@ -220,6 +239,7 @@
     }
 
     //加载图片
+    // Every call queries the records again and starts from the first page.
     public void LoadPicData(Transform mContentTrans, GameObject pictureItemGo)
     {
         Debug.Log("加载历史数据");
@@ -227,14 +247,14 @@
         // The query fills the list that is passed in, rather than returning a new one.
         Singleton<ControllerManager>.Instance.sqliteHelper.SelectFullPictureData(datalist);
 
-        datalist.ForEach((pictureData)=>
-        {
-            // Records whose source file no longer exists on disk are skipped without any message.
-            if (FileUtils.IsFileExist(pictureData.source_path))
-            {
-                _drawView.GeneratePictureItem(pictureData.source_path);
-            }
-        });
+        // Records still waiting from an earlier load are dropped, so no picture is queued twice.
+        _pendingPictures.Clear();
+        foreach (DB_UserDataPicture pictureData in datalist)
+        {
+            _pendingPictures.Enqueue(pictureData);
+        }
+
+        GenerateNextPictures();
     }
 
     //生成图片
@@ -248,6 +268,48 @@
         return itemGo;
     }
 
+    //生成下一页图片
+    private void GenerateNextPictures()
+    {
+        // Without a button the later pages could never be reached, so everything is generated.
+        bool usePages = _historyPageSize > 0 && _loadMoreButton != null;
+        int generatedCount = 0;
+
+        while (_pendingPictures.Count > 0 && (!usePages || generatedCount < _historyPageSize))
+        {
+            DB_UserDataPicture pictureData = _pendingPictures.Dequeue();
+
+            // Records whose source file no longer exists on disk are skipped without any message,
+            // and they do not count towards the page.
+            if (FileUtils.IsFileExist(pictureData.source_path))
+            {
+                _drawView.GeneratePictureItem(pictureData.source_path);
+                generatedCount++;
+            }
+        }
+
+        if (_loadMoreButton == null)
+        {
+            return;
+        }
+
+        // Missing files at the front are dropped now, so the button is never shown when only
+        // missing files are left.
+        while (_pendingPictures.Count > 0 && !FileUtils.IsFileExist(_pendingPictures.Peek().source_path))
+        {
+            _pendingPictures.Dequeue();
+        }
+
+        if (_pendingPictures.Count > 0)
+        {
+            GameObjectExpansion.Show(_loadMoreButton.gameObject);
+        }
+        else
+        {
+            GameObjectExpansion.Hide(_loadMoreButton.gameObject);
+        }
+    }
+
     //显示view
     public void ShowView()
     {
